The loopback test server serves exactly one client connection. That leaves untested any code path where the client disconnects and connects again within a test, such as a retry after a dropped session or a second sync against the same server. Script authors should be able to mark a point in the script, with a "--" entry, where the server closes the current connection and waits for the client to return. The rest of the script then plays on the new connection. SMTP DATA bodies from every session should still end up, complete, in Data.

Today `Run` accepts a single `TcpClient` and walks the whole `_script` on that one stream. When the loop ends, it disposes the client and stops the listener. Every entry is one of three things: a client line to read (`"> x"`), a DATA body to collect (`"> ."`), or a server line to write. Nothing can say "hang up here and take the next caller". A script that wants the client to reconnect therefore cannot be written.

Take the script "+OK ready", "> QUIT", "+OK", "--", "+OK ready", "> QUIT", "+OK". Under the present lines, "--" is simply written to the client as a server line, 200 ms after "+OK" because `sent` is true. The second greeting goes down the same socket. When the client opens a new connection, nobody ever accepts it. The thread then either blocks on `ReadLine` or gets null from the closed stream, and `Verify` fails for reasons unrelated to the code under test.

I want a marker entry that ends the current connection and resumes the script on the next accepted one. I'll use a public constant, `Reconnect`, with the value "--" so tests can write either form. No POP3, IMAP or SMTP reply the tests send is a bare "--", so existing scripts keep their meaning. `Verify` needs no change, because the marker does not start with "> " and so never appears among the expected client lines.

I'm splitting the per-connection work out of `Run` into a `Serve(int start)` method. It accepts a client, plays entries from `start`, and returns the index after a `Reconnect` entry, or -1 when it reaches the end of the script. `Run` then just loops while the result is non-negative and stops the listener afterwards. Returning from inside the `using` block still disposes the client, so the client sees a clean close before it reconnects.

I considered a `while (next < _script.Length)` loop instead. I rejected it because an empty script would then never accept anything, whereas today it accepts one connection and closes it. The -1 sentinel also handles a trailing "--" sensibly: `Serve` returns `_script.Length`, the next `Serve` accepts one more connection, plays nothing, closes it and returns -1. The `sent` flag is a local of `Serve`, so it resets on each connection. The first server entry after a reconnect goes out at once, without the 200 ms pause, which is right because the client has only just connected.

Reconnecting exposes a latent problem in the `"> ."` handling. Its loop stops as soon as `Data.ToString()` ends with "\r\n.\r\n", and `Data` is shared across the whole run. Suppose a client resends a message on its second connection. After the first body, `Data` already ends with that terminator, so the second `"> ."` reads nothing. The following `"> "` entry's `ReadLine` then swallows the first line of the second body, and the received lines no longer match. The same would happen today with two DATA entries on one connection. To fix this, I'll collect each body in a local `StringBuilder`, run the terminator check against that body alone, and append it to `Data` once it is complete. For a single body, `Data` ends up with exactly the same characters as before, including the terminating dot line. With two bodies it holds both in order, and callers that search `Data` for headers keep working.

The class summary has to change with this. It says the server plays the dialogue with one client, and it only describes the three existing entry kinds. I'll reword it to describe the reconnect marker and to note that successive DATA bodies follow one another in `Data`. The constant gets its own short doc comment.

A test for this should pin down three things. First, a script with "--" in the middle makes the client reconnect, and `Verify` passes with the client lines from both sessions in order. Second, two `"> ."` entries, one per session, leave both bodies in `Data` and keep the following client lines aligned. Third, the existing single-connection scripts behave exactly as before, which `Verify` already checks.

@@ -10,10 +10,12 @@
 namespace MyOE.Tests
 {
     /// <summary>
-    /// Plays a scripted line dialogue with one client on 127.0.0.1 (ephemeral port): an entry
+    /// Plays a scripted line dialogue with a client on 127.0.0.1 (ephemeral port): an entry
     /// "> x" is a line the client must send, any other entry is sent with CRLF. A server entry
     /// right after another goes out a moment later, so the client reads them apart. An entry "> ."
-    /// takes the text as sent, up to and with a lone "." line (an SMTP DATA body), into Data.
+    /// takes the text as sent, up to and with a lone "." line (an SMTP DATA body), into Data; the
+    /// bodies of several such entries follow each other there. An entry Reconnect ("--") closes the
+    /// connection and waits for the client to connect again; the rest of the script plays on the new one.
     /// </summary>
     sealed class LoopbackServer
     {
@@ -22,6 +24,9 @@
         readonly string[] _script;
         readonly Thread _thread;
         public readonly StringBuilder Data = new StringBuilder();
+
+        /// <summary>Script entry that ends the current connection and accepts the next one.</summary>
+        public const string Reconnect = "--";
 
         public LoopbackServer(params string[] script)
         {
@@ -35,15 +40,33 @@
 
         void Run()
         {
+            for (int next = 0; next >= 0; )
+                next = Serve(next);
+            _listener.Stop();
+        }
+
+        /// <summary>
+        /// Accepts one connection and plays the script on it from entry start. Returns the entry
+        /// after a Reconnect entry, where the next connection goes on, or -1 at the end of the script.
+        /// </summary>
+        int Serve(int start)
+        {
             using (TcpClient client = _listener.AcceptTcpClient())
             {
                 NetworkStream stream = client.GetStream();
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 bool sent = false;
-                foreach (string entry in _script)
+                for (int i = start; i < _script.Length; i++)
                 {
+                    string entry = _script[i];
+                    if (entry == Reconnect)
+                        return i + 1;
                     if (entry == "> .")
-                        for (int c; !Data.ToString().EndsWith("\r\n.\r\n") && (c = reader.Read()) >= 0; ) Data.Append((char)c);
+                    {
+                        StringBuilder body = new StringBuilder();
+                        for (int c; !body.ToString().EndsWith("\r\n.\r\n") && (c = reader.Read()) >= 0; ) body.Append((char)c);
+                        Data.Append(body);
+                    }
                     else if (entry.StartsWith("> "))
                         _received.Add(reader.ReadLine());
                     else
@@ -55,7 +78,7 @@
                     sent = !entry.StartsWith("> ");
                 }
             }
-            _listener.Stop();
+            return -1;
         }
 
         /// <summary>Waits for the end of the script and checks the lines the client sent.</summary>
